Refreshing a hypervisor or a VCenter only ever works with the credential already stored on the entry. If none is stored, the request is refused with a message saying credentials must be specified on refresh, yet there is no way to specify one. Let callers name a credential on either refresh request through an optional `credentialId` query value, which takes the place of the stored one for that operation. An unknown or malformed id should give 400, and a credential the caller may not use should give 401. Requests without the value must behave as they do today.

Both refresh actions take only an id and a cancellation token. Once the entry is found, each one tests `ServerCredential` for null and answers 400 with `Resources.CredentialsMustBeSpecifiedOnRefresh` when there is nothing stored. Otherwise the stored `EnvelopedCmsUserCredential` goes straight into `StartAddServerAsync` together with the stored name, thumbprint and port. The caller has no influence over any of that.

The name of that resource gives the gap away. It tells the caller that credentials must be specified on refresh, but neither action has a parameter through which one could be specified. An entry saved without a credential is therefore stuck: every refresh of it gives the same 400. An entry whose stored credential has gone stale is in a similar spot, because the refresh starts with the old credential whatever the caller knows.

What I want is an optional credential id on the request. `FindCredentialAsync` already takes a `Guid` and returns an `EnvelopedCmsUserCredential`, which is the very type that `StartAddServerAsync` receives here. So the missing piece is small: accept the id, look it up, check it, and hand the result over in place of the stored one.

I put the id in the query string rather than in a body. Today these POST requests need no body, and introducing one would raise questions about content types and empty payloads for clients that send nothing. A query value leaves the existing request shape alone, and a bare id is all that has to travel. I call it `credentialId`, and the same name appears in the error text when the lookup fails.

For the method shape I keep the present two-argument signature of each action and let it delegate to a new overload that also takes a `Guid?`. Code that calls the action directly with an id and a token still compiles and gets the stored credential. Web API prefers the candidate whose required URI parameters are all present, so a request without `credentialId` lands on the short overload and a request with it lands on the long one. A trailing optional parameter after the token would also work, but it reads awkwardly.

The nullable type brings one trap. If someone sends `credentialId=abc`, binding fails, the parameter arrives as null, and the action would quietly fall back to the stored credential. That is the worst outcome, since the caller believes they chose one. The long overload therefore checks `ModelState` before anything else and returns 400 with the binding errors. An empty value, `credentialId=`, probably binds to null without an error and so means the same as leaving it out, which I find acceptable.

Inside the action I start from the stored credential, read with the null-conditional operator, and replace it only when an id is given. An id that matches nothing returns 400 through `Resources.IdsNotFound_2`, filled with the parameter name and the value. A credential for which `AccessGrantedTo` is false returns 401. The old null check on `ServerCredential` becomes the `else if` branch, so it applies only when the caller names nothing.

Take hypervisor 7, stored without a credential. Today a POST to `hypervisors/7/refresh` gives 400 with the credentials message, and appending a `credentialId` changes nothing because no parameter reads it. Afterwards the plain request still gives that 400. With the id of a credential the caller may use, the null check is bypassed, the looked-up credential reaches `StartAddServerAsync`, and the caller gets a started operation.

Now take VCenter 3, which does have a stored credential. Without the query value, `userCredential` holds `vC.ServerCredential?.EnvelopedCmsUserCredential`, exactly the expression passed today, so the operation starts with the same arguments. With an id that does not exist, the answer is 400 naming `credentialId` and the value, and nothing is started. I don't want a fallback to the stored credential there, for the same reason as with the malformed value.

The order of checks matters a little. The credential lookup comes after the test that returns 404 for a missing entry, so an unknown server combined with an unknown credential still reads as a missing server. It also means the lookup costs nothing unless the entry exists and an id was given. The malformed case is the exception, since it is rejected before the entry is looked for at all.

I considered pulling the lookup and its two refusals into a shared helper. It would have to return either a credential or an action result, which needs a small carrier type or a null-means-fine convention, and the two refresh actions already repeat their steps side by side. Writing the block out in both keeps each action readable from top to bottom. If a third refresh ever appears, the helper becomes worthwhile.

One thing still has to be checked: what the started operation does with the credential it receives. It goes through the same start method as an add, so it probably saves the credential with the server, in which case a refresh with a named one also repairs the entry for later plain refreshes. If it does not, each refresh of such an entry has to name the credential again. Either result is useful, and I promise only that the credential applies to that operation.

A few comments need to follow. The one above the hypervisor check says an entry without a credential cannot be refreshed, which stops being true, and the VCenter one says the stored credential drives the operation. The summary on `FindCredentialAsync` names only `QueueAddVirtualInventory` as turning null into 400, so it should mention the refresh actions as well. The file header gains a sentence on where a refresh gets its credential.

Tests should cover both server kinds. For an entry without a stored credential, I would pin the 400 when no id is given and the 202 when a usable one is. For an entry with one, I would assert which credential reaches the operation in each case. Then come the refusals: unknown id gives 400, no access gives 401, a malformed id gives 400, and none of them queues an operation. At least the routing cases should go through a real HTTP configuration, because choosing between the two overloads is the framework's job and a direct method call would not exercise it.

@@ -5,7 +5,8 @@
  * virtual infrastructure through the repository factory and picks the requested item out of it in
  * memory, answering 404 when it is absent. Adds and refreshes go through StartAddServerAsync,
  * which registers a VirtualManager with the OperationsMonitor and starts it, so the client gets
- * 202 and an operation link. Removals and updates write inside a committable transaction, and
+ * 202 and an operation link. A refresh uses the stored credential unless the request names
+ * another one by id. Removals and updates write inside a committable transaction, and
  * removals also delete machine-group filters that reference the server's name.
  */
 using System;
@@ -503,8 +504,27 @@
 
 		[HttpPost]
 		[Route("hypervisors/{id}/refresh")]
-		public async Task<IHttpActionResult> QueueRefreshHypervisorAsync(int id, CancellationToken cancellationToken)
-		{
+		public Task<IHttpActionResult> QueueRefreshHypervisorAsync(int id, CancellationToken cancellationToken)
+		{
+			// Delegates without a credential id, so the refresh runs with the stored credential.
+			return QueueRefreshHypervisorAsync(id, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Refreshes with the credential named by credentialId in place of the stored one. This also
+		/// makes it possible to refresh an entry that was saved without a credential.
+		/// </summary>
+		[HttpPost]
+		[Route("hypervisors/{id}/refresh")]
+		public async Task<IHttpActionResult> QueueRefreshHypervisorAsync(int id, [FromUri] Guid? credentialId, CancellationToken cancellationToken)
+		{
+			// A malformed credentialId binds to null, so it has to be rejected here. Otherwise the
+			// stored credential would be used without the caller knowing.
+			if (!ModelState.IsValid)
+			{
+				return BadRequest(ModelState);
+			}
+
 			try
 			{
 				// Not concerned that this might be stale - with the functionality as is today
@@ -526,10 +546,28 @@
 					return NotFound();
 				}
 
-				// A refresh reuses the stored name, thumbprint, port and credential of the
-				// existing entry. An entry saved without a credential therefore cannot be
-				// refreshed and gives 400.
-				if (hypervisorFacade.ServerCredential == null)
+				// A refresh reuses the stored name, thumbprint and port of the existing entry, and
+				// its credential unless the caller names another one. With neither a stored nor a
+				// named credential the refresh gives 400.
+				EnvelopedCmsUserCredential userCredential = hypervisorFacade.ServerCredential?.EnvelopedCmsUserCredential;
+
+				if (credentialId.HasValue)
+				{
+					userCredential = await FindCredentialAsync(credentialId.Value, cancellationToken)
+						.ConfigureAwait(true);
+
+					if (userCredential == null)
+					{
+						return BadRequest(
+							String.Format(CultureInfo.CurrentCulture, Resources.IdsNotFound_2, nameof(credentialId), credentialId.Value));
+					}
+
+					if (!userCredential.AccessGrantedTo(credentialUser))
+					{
+						return Unauthorized();
+					}
+				}
+				else if (hypervisorFacade.ServerCredential == null)
 				{
 					return BadRequest(Resources.CredentialsMustBeSpecifiedOnRefresh);
 				}
@@ -537,8 +575,8 @@
 				// Execute the action and keep track of it as if a background service had done so
 				VirtualManager manager =
 					await StartAddServerAsync(
-							_connectionString, hypervisorFacade.Name, hypervisorFacade.GetCertificateThumbprint(), hypervisorFacade.Port, hypervisorFacade.ServerCredential
-								?.EnvelopedCmsUserCredential, credentialUser, currentWindowsIdentity,
+							_connectionString, hypervisorFacade.Name, hypervisorFacade.GetCertificateThumbprint(), hypervisorFacade.Port,
+							userCredential, credentialUser, currentWindowsIdentity,
 							Request.IsLocal(), cancellationToken)
 						.ConfigureAwait(true);
 
@@ -555,8 +593,22 @@
 
 		[HttpPost]
 		[Route("vcenters/{id}/refresh")]
-		public async Task<IHttpActionResult> QueueRefreshVCenterAsync(int id, CancellationToken cancellationToken)
-		{
+		public Task<IHttpActionResult> QueueRefreshVCenterAsync(int id, CancellationToken cancellationToken)
+		{
+			// Delegates without a credential id, so the refresh runs with the stored credential.
+			return QueueRefreshVCenterAsync(id, null, cancellationToken);
+		}
+
+		[HttpPost]
+		[Route("vcenters/{id}/refresh")]
+		public async Task<IHttpActionResult> QueueRefreshVCenterAsync(int id, [FromUri] Guid? credentialId, CancellationToken cancellationToken)
+		{
+			// As for hypervisors, a malformed credentialId must not fall back to the stored one.
+			if (!ModelState.IsValid)
+			{
+				return BadRequest(ModelState);
+			}
+
 			try
 			{
 				// Not concerned that this might be stale - with the functionality as is today
@@ -578,16 +630,34 @@
 					return NotFound();
 				}
 
-				// Same rule as the hypervisor refresh: the VCenter's stored credential drives the
-				// new operation, so without one the refresh gives 400.
-				if (vC.ServerCredential == null)
+				// Same rule as the hypervisor refresh: a credential named by the caller replaces the
+				// VCenter's stored one, and with neither of them the refresh gives 400.
+				EnvelopedCmsUserCredential userCredential = vC.ServerCredential?.EnvelopedCmsUserCredential;
+
+				if (credentialId.HasValue)
+				{
+					userCredential = await FindCredentialAsync(credentialId.Value, cancellationToken)
+						.ConfigureAwait(true);
+
+					if (userCredential == null)
+					{
+						return BadRequest(
+							String.Format(CultureInfo.CurrentCulture, Resources.IdsNotFound_2, nameof(credentialId), credentialId.Value));
+					}
+
+					if (!userCredential.AccessGrantedTo(credentialUser))
+					{
+						return Unauthorized();
+					}
+				}
+				else if (vC.ServerCredential == null)
 				{
 					return BadRequest(Resources.CredentialsMustBeSpecifiedOnRefresh);
 				}
 
 				// Execute the action and keep track of it as if a background service had done so
 				VirtualManager manager =
-					await StartAddServerAsync(_connectionString, vC.Name, vC.GetCertificateThumbprint(), vC.Port, vC.ServerCredential?.EnvelopedCmsUserCredential, credentialUser, currentWindowsIdentity,
+					await StartAddServerAsync(_connectionString, vC.Name, vC.GetCertificateThumbprint(), vC.Port, userCredential, credentialUser, currentWindowsIdentity,
 							Request.IsLocal(), cancellationToken)
 						.ConfigureAwait(true);
 
@@ -850,7 +920,7 @@
 
 		/// <summary>
 		/// A new credential facade is created for each lookup. A null result is turned into 400 by
-		/// QueueAddVirtualInventory.
+		/// QueueAddVirtualInventory and by both refresh actions.
 		/// </summary>
 		private static Task<EnvelopedCmsUserCredential> FindCredentialAsync(Guid id, CancellationToken cancellationToken)
 		{
